When the authenticated-access check fails, the log should always say which public access block settings still have to be turned on. Today a bucket with no configuration at all, or with a null one, gets a message that names none of them. For a partly configured bucket the settings appear only inside the message wording, so log queries have to parse text. Please list the settings in the message for every failure, and also attach their S3 names as a log property called DisabledPublicAccessBlockSettings. Pass and Fail results, and the wording for partly configured buckets, must stay as they are.

The check has three ways to end in Fail, and they differ a lot in what they tell the operator. If S3 answers with the error code for a missing configuration, the message only says that the public access block configuration is not enabled. If the call succeeds but the configuration object is null, the reason is "Configuration object is null". Only when a configuration exists and some flag is off does the message name the settings involved.

That is backwards in terms of usefulness. A bucket with no configuration needs the most work, since all four settings have to be turned on, yet its log entry names none of them. Whoever reads it has to know the checklist rule by heart or look it up. The null case has the same gap, although it is probably rare.

The second weakness is the form of the information. Where the settings are named, the reason text is concatenated into the message template, as the comment above that log call says. Nothing carries the settings as data. Somebody who wants every storage with RestrictPublicBuckets off has to search for the phrase "Restrict public buckets" inside a sentence, and would still miss the buckets that have no configuration.

The cause is that knowledge of the four flags lives in two places, neither of which yields a reusable list. The pass condition spells out four comparisons, and the reason helper repeats the same four as separate if blocks that fill a list of phrases. The missing-configuration branch has no configuration to inspect, so it cannot use either one. I want one table of required settings, holding for each its S3 name, its readable description and a way to read the flag, and everything else derived from it.

With that table, a small helper returns the settings that are off for a given configuration, and treats null as having all of them off. The pass decision becomes "that list is empty". This is equivalent to the present condition: the four comparisons are joined with &&, so Pass needs a configuration that is not null and four true flags, which is exactly when nothing is left in the list. The missing-configuration branch asks the same helper with null and gets all four, so no separate hard-coded list is needed there.

For the data part I considered adding a placeholder to the message template and appending a value to the data objects. That would make the rendered sentence change, because Serilog prints a collection with brackets and quotes, and it would tie one more value to the positional matching between the storage placeholders and their data objects. Log.ForContext avoids both: the property travels beside the message, the existing arguments are passed as before, and a string array is captured as a sequence that a query can look into. I put the S3 names in the property, through nameof on the configuration type, because those are what an operator uses in tooling, while the sentence keeps its readable descriptions.

Take a configuration with BlockPublicAcls and IgnorePublicAcls on, and BlockPublicPolicy and RestrictPublicBuckets off. Today the condition stops at the second comparison, and the reason reads "Block public policy, Restrict public buckets are disabled". Afterwards the helper returns those two entries, the length is 2, the result is still Fail and the reason text is identical. What is new is the property, with the values BlockPublicPolicy and RestrictPublicBuckets.

Now take a bucket for which S3 reports NoSuchPublicAccessBlockConfiguration. Today the message ends right after the storage source in parentheses. Afterwards it continues with "; settings to turn on: Block public Access Control Lists (ACLs), Block public policy, Ignore public Access Control Lists (ACLs), Restrict public buckets", and the property holds all four names. The branch still returns Fail. A null configuration gets the same ending after "Configuration object is null", so the two cases finally read alike in the part that matters.

Order is worth a thought, because the reason sentence is a plain join. The present if blocks go through BlockPublicAcls, BlockPublicPolicy, IgnorePublicAcls and RestrictPublicBuckets, so the table lists them in that order, and filtering an array with Where preserves it. The choice between "is disabled" and "are disabled" keeps depending on whether more than one setting is off; it simply reads the length of the array rather than the count of the old phrase list. The guarantee that the joined list is never empty also holds, since an empty list has already returned Pass.

One scoping detail needs care. The list computed after the try block is a local of the whole method body, so the list inside the catch cannot share its name, or the compiler rejects it. I call the inner one settingsToTurnOn, which also describes it better there: no configuration exists, so strictly speaking nothing has been disabled. The descriptions contain parentheses but no braces, so appending them to a Serilog template cannot introduce a stray placeholder.

The constructor stays as it is, so the factory that builds this handler from the shared service for the AuthenticatedAccessOnly item is unaffected. No new using directive is needed either, because Func comes from System and the Linq namespace already serves the Concat calls. What outsiders do notice is the longer text in the two cases without a configuration, and the additional property on every failed check. An alert that matches the end of the old missing-configuration message would need a look, though one that matches its beginning keeps working.

Tests should pin the decision first: all four on gives Pass, and each single flag off gives Fail. Then, with a Serilog logger that collects events, the partial example above should render its old reason sentence and carry exactly its two names in order. The missing-configuration error and the null configuration should each give Fail, name four settings in the text and carry all four in the property. A case with a single flag off is also worthwhile, to hold the "is disabled" ending.

If existing tests replace the global logger with a mock, they still have to be checked, because the failure entries now go through ForContext first, and a mock that returns nothing from it would break them. A real logger with a collecting sink does not have that problem. Beyond that, the table gives the rule a single home: a change to a required setting or its wording happens in one row, and the decision, the sentence and the property cannot drift apart.

@@ -3,9 +3,9 @@
  * bucket's public access block settings through the shared handler service.
  * TestSecurityChecklistItem fetches the settings and turns a missing configuration into Fail.
  * Other service or HTTP failures are wrapped in a SecurityChecklistItemException. The check passes
- * only when all four blocking flags are on. For a failing configuration,
- * GetFailedPublicAccessBlockConfigurationLog builds the readable list of disabled flags that goes
- * into the log.
+ * only when all four blocking flags are on. Every failed check is logged with the settings that
+ * still have to be turned on: readable in the message text, and by S3 name in a log property. A
+ * bucket without any configuration counts as having all four off.
  */
 using Amazon.Runtime;
 using Amazon.S3.Model;
@@ -29,6 +29,23 @@
         /// catch block compares against it to tell "not configured" apart from a real failure.
         /// </summary>
         private const string NoBlockPublicAccessConfigurationErrorCode = "NoSuchPublicAccessBlockConfiguration";
+
+        /// <summary>
+        /// Log property that holds the S3 names of the settings a failing bucket still has to turn
+        /// on. Log queries filter on this name, so it should stay stable.
+        /// </summary>
+        private const string DisabledSettingsLogPropertyName = "DisabledPublicAccessBlockSettings";
+
+        /// <summary>
+        /// The settings that must all be on for the check to pass, in the order they are reported.
+        /// </summary>
+        private static readonly (string Name, string Description, Func<PublicAccessBlockConfiguration, bool> IsEnabled)[] RequiredSettings =
+        {
+            (nameof(PublicAccessBlockConfiguration.BlockPublicAcls), "Block public Access Control Lists (ACLs)", configuration => configuration.BlockPublicAcls),
+            (nameof(PublicAccessBlockConfiguration.BlockPublicPolicy), "Block public policy", configuration => configuration.BlockPublicPolicy),
+            (nameof(PublicAccessBlockConfiguration.IgnorePublicAcls), "Ignore public Access Control Lists (ACLs)", configuration => configuration.IgnorePublicAcls),
+            (nameof(PublicAccessBlockConfiguration.RestrictPublicBuckets), "Restrict public buckets", configuration => configuration.RestrictPublicBuckets)
+        };
 
         public AmazonS3AuthenticatedAccessHandler(IAmazonS3SecurityChecklistItemHandlerService amazonS3SecurityChecklistItemHandlerService)
         {
@@ -59,7 +76,11 @@
                 // rather than an error.
                 if (string.Equals((ex as AmazonServiceException)?.ErrorCode, NoBlockPublicAccessConfigurationErrorCode))
                 {
-                    Log.Information($"{nameof(AmazonS3AuthenticatedAccessHandler)}: Check Failed! Public access block configuration is not enabled for storage {storageLogInfo.Template} ({storageSourceLogInfo.Template})",
+                    // Without a configuration none of the required settings is on, so all are reported.
+                    var settingsToTurnOn = GetDisabledSettings(publicAccessBlockConfiguration: null);
+                    Log.ForContext(DisabledSettingsLogPropertyName, settingsToTurnOn.Select(setting => setting.Name).ToArray())
+                        .Information($"{nameof(AmazonS3AuthenticatedAccessHandler)}: Check Failed! Public access block configuration is not enabled for storage {storageLogInfo.Template} ({storageSourceLogInfo.Template}); settings to turn on: " +
+                                     JoinDescriptions(settingsToTurnOn),
                             storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects).ToArray());
 
                     return SecurityChecklistItemStatus.Fail;
@@ -84,61 +105,55 @@
             var publicAccessBlockConfiguration = getPublicAccessBlockResponse?.PublicAccessBlockConfiguration;
             // Every flag must be true; for example, BlockPublicAcls, BlockPublicPolicy and
             // IgnorePublicAcls on but RestrictPublicBuckets off gives Fail.
-            if (publicAccessBlockConfiguration?.BlockPublicAcls == true &&
-                publicAccessBlockConfiguration.BlockPublicPolicy == true &&
-                publicAccessBlockConfiguration.IgnorePublicAcls == true &&
-                publicAccessBlockConfiguration.RestrictPublicBuckets == true)
+            var disabledSettings = GetDisabledSettings(publicAccessBlockConfiguration);
+            if (disabledSettings.Length == 0)
             {
                 return SecurityChecklistItemStatus.Pass;
             }
 
-            // The reason text from the helper is concatenated into the message template itself
-            // rather than passed as a property value.
-            Log.Information($"{nameof(AmazonS3AuthenticatedAccessHandler)}: Check Failed! Public access block configuration is not correctly set for storage {storageLogInfo.Template} ({storageSourceLogInfo.Template}) because " +
-                            GetFailedPublicAccessBlockConfigurationLog(publicAccessBlockConfiguration), 
-                storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects).ToArray());
+            // The reason text from the helper is concatenated into the message template itself; the
+            // setting names travel beside it in a log property so that they can be queried.
+            Log.ForContext(DisabledSettingsLogPropertyName, disabledSettings.Select(setting => setting.Name).ToArray())
+                .Information($"{nameof(AmazonS3AuthenticatedAccessHandler)}: Check Failed! Public access block configuration is not correctly set for storage {storageLogInfo.Template} ({storageSourceLogInfo.Template}) because " +
+                             GetFailedPublicAccessBlockConfigurationLog(publicAccessBlockConfiguration, disabledSettings),
+                    storageLogInfo.DataObjects.Concat(storageSourceLogInfo.DataObjects).ToArray());
             return SecurityChecklistItemStatus.Fail;
+        }
+
+        /// <summary>
+        /// Returns the required settings that are off, in reporting order. A null configuration
+        /// counts as having every setting off.
+        /// </summary>
+        private static (string Name, string Description)[] GetDisabledSettings(PublicAccessBlockConfiguration publicAccessBlockConfiguration)
+        {
+            return RequiredSettings
+                .Where(setting => publicAccessBlockConfiguration == null || !setting.IsEnabled(publicAccessBlockConfiguration))
+                .Select(setting => (setting.Name, setting.Description))
+                .ToArray();
+        }
+
+        private static string JoinDescriptions(IEnumerable<(string Name, string Description)> settings)
+        {
+            return string.Join(", ", settings.Select(setting => setting.Description));
         }
 
         /// <summary>
         /// Only reached when the configuration is null or at least one flag is off, so the reason
         /// list is never empty when it is joined.
         /// </summary>
-        private static string GetFailedPublicAccessBlockConfigurationLog(PublicAccessBlockConfiguration publicAccessBlockConfiguration)
+        private static string GetFailedPublicAccessBlockConfigurationLog(PublicAccessBlockConfiguration publicAccessBlockConfiguration, (string Name, string Description)[] disabledSettings)
         {
+            var failedReasonsToString = JoinDescriptions(disabledSettings);
+
             if (publicAccessBlockConfiguration == null)
             {
-                return "Configuration object is null";
+                return "Configuration object is null; settings to turn on: " + failedReasonsToString;
             }
-
-            var failedReasons = new List<string>();
-
-            if (!publicAccessBlockConfiguration.BlockPublicAcls)
-            {
-                failedReasons.Add("Block public Access Control Lists (ACLs)");
-            }
-
-            if (!publicAccessBlockConfiguration.BlockPublicPolicy)
-            {
-                failedReasons.Add("Block public policy");
-            }
-
-            if (!publicAccessBlockConfiguration.IgnorePublicAcls)
-            {
-                failedReasons.Add("Ignore public Access Control Lists (ACLs)");
-            }
-
-            if (!publicAccessBlockConfiguration.RestrictPublicBuckets)
-            {
-                failedReasons.Add("Restrict public buckets");
-            }
-
-            var failedReasonsToString = string.Join(", ", failedReasons);
 
             // Picks the verb to match the count: with BlockPublicPolicy and RestrictPublicBuckets
             // off the result is "Block public policy, Restrict public buckets are disabled", and
             // with one flag off it ends in "is disabled".
-            var failedReasonEndingLog = failedReasons.Count > 1 ? " are disabled" : " is disabled";
+            var failedReasonEndingLog = disabledSettings.Length > 1 ? " are disabled" : " is disabled";
             var failedValidationLog = failedReasonsToString + failedReasonEndingLog;
 
             return failedValidationLog;
